When the bot simulates a card action on a random attribute, each selected entity gets a concrete attribute, but most of the consequences are still judged by "random". If the pick is health, no damage or destruction triggers run, a unit at zero health stays on the simulated board, overheal is not counted, and drain healing is aimed at the random attribute instead of health. Spent charges and bonus max mana are missed too. A random action should have the same consequences as one naming the attribute it hit, otherwise the bot misjudges such cards. Actions that name an attribute must behave as today.

The simulation keeps two attributes side by side. One is targetAtt, the attribute the action asks for, which can be RANDOM. The other is targetAt, a local inside the per-entity delegate that starts as a copy and is replaced by whatever CardTools.ChooseRandomConsumableStatAttr returns for that entity. The change itself goes through AddAttrModficationChange with the concrete value, so the entity really does lose or gain the right thing. The trouble starts straight after that.

Nearly every consequence asks targetAtt. The overheal flag is computed once, before the loop, as targetAtt == AttType.HEALTH with a positive sign. The damage block, the charges block and the max-mana credit also compare targetAtt with one fixed attribute. For a random action targetAtt stays RANDOM throughout, so none of those conditions can hold, whatever was picked.

Drain is the odd one out, because it is half right. Its outer condition looks at the concrete attribute, so it does run when a random pick lands on health. But the call that heals the acting side's character then passes targetAtt, which is RANDOM at that point. The amount is correct and the attribute is wrong. What AddAttrModfication does with RANDOM I still have to check, but it is very unlikely to be a heal. That condition also tells me that health is an expected result of the pick.

Take a negative action of 3 on a random attribute, played by a card with drain, where the pick for an entity with 3 health is health and the full amount lands. Today appliedChange is -3 and the entity ends at 0. The character is then given +3 of RANDOM. TAKE_DAMAGE and WHEN_DESTROYED never run, and Remove is never called. With the new lines the character gets +3 health, TAKE_DAMAGE runs, the reread health of 0 leads to WHEN_DESTROYED, and the entity is passed to Remove.

For the positive side, take a random heal of 4 on a character where only 1 is applied. The formula gives -1 + 2 = 1 overheal, but today the flag is false for a random action and nothing is added to overhealCharacter. Afterwards the same formula runs and adds 1. An action that names health gives 1 both before and after.

The simplest idea is to overwrite targetAtt once a pick is made. That is wrong as soon as two entities are selected: one may get health and the other something else, so a single variable cannot describe the action. The first pick would decide for all of them, and the second entity would no longer see RANDOM and would skip its own pick.

Another idea is to run triggers and removal inside the per-entity loop, where the concrete attribute is at hand. That breaks a rule the code states: all triggers run before any removal, so that they still find every damaged entity on the board. It would also change the order of events for plain damage to several targets, which has to stay as it is.

So I remember, for each entity, which attribute was changed. A small private struct, AttChange, pairs the entity with that attribute, and the loop fills a list as it goes. The later passes walk this list and filter on the recorded attribute. I keep the pick where it is, inside the loop just before the change is applied, so the random choices are made in the same order and against the same state as now.

With the list in place, the damage part falls into two passes: one that runs the triggers and one that removes what is spent. The removal pass for health and the one for charges differ only in the attribute they read, so one helper that takes the attribute serves both. The health reread after TAKE_DAMAGE has to stay, because a trigger may have changed the value in between.

For an action that names health, every recorded entry holds HEALTH, so the same entities go through the same triggers in the same order and are then removed in the same order. The charges pass finds no matching entry and does nothing. An action on charges is the mirror case: no triggers, and removal only at zero or below. One small difference is a null entry in the selection. It still trips the assert, but it is not recorded, so the later passes no longer dereference it.

The max-mana credit needs care. Today it is added once per action, not once per entity. I keep that by asking whether any recorded change is on MANA, rather than adding inside a loop. For an action naming mana the answer is yes whenever anything was changed. For a random positive max-value action on the current side, the credit now appears if at least one pick is mana. It still goes to botSimContext.bot, exactly as before.

The names targetAt and targetAtt differ by one letter, and the drain call looks like what such a pair invites. I rename the local to changedAtt, so that a reader can tell the attribute asked for from the attribute hit. In the drain call changedAtt is always HEALTH, because the enclosing condition demands it, so a named health action passes the same value as before.

The dispatcher in BotSimCardAction calls SimulateAction with the context, the action and currentIsBot, and that signature does not move. What does move is the outcome for random actions: the simulated board and the stats now reflect them, so the bot may well rank such cards differently. That is the intent. Characters probably make up most random targets, given the cast to CharacterInstance in the pick. They take the same trigger and Remove calls that named damage to a character already takes.

Tests should pin the pick where they can, for instance with an entity that has only health to pay with. I would check that a random loss down to zero fires both triggers and removes the unit, that drain raises the character's health by the amount taken, and that overheal matches the named case. A selection with mixed picks should trigger only for the entities hit on health. Named damage to two units should still run all triggers before the first removal, and a max-mana gain should be credited once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Simulates a card action that changes or resets one attribute on every entity in the context's
 /// current selection, on the simulated sides rather than the live game. SimulateAction copies the
@@ -10,6 +12,23 @@
 public class BotSimCardAction_CardActionModAtt
 {
     /// <summary>
+    /// One selected entity together with the attribute the action really changed on it. For a RANDOM
+    /// action that is the attribute picked for this entity, so two entities hit by the same action
+    /// can hold different ones.
+    /// </summary>
+    struct AttChange
+    {
+        public readonly EntityInstance entity;
+        public readonly AttType att;
+
+        public AttChange(EntityInstance entity, AttType att)
+        {
+            this.entity = entity;
+            this.att = att;
+        }
+    }
+
+    /// <summary>
     /// Counts living allies in the ingame list of the given side, filtered by subtype when one is
     /// given. ALLY_SPAWNED_THIS_TURN keeps only those whose WasSpawnedThisTurn is true. Any other
     /// stat warns and counts as 0.
@@ -76,6 +95,50 @@
         return cardActionMod.value;
     }
 
+    /// <summary>
+    /// Runs the TAKE_DAMAGE triggers of every entity whose health was changed, and the
+    /// WHEN_DESTROYED triggers of those left without health. Nothing is removed here.
+    /// </summary>
+    static void SimulateDamageTriggers(BotSimContext botSimContext, List<AttChange> changes)
+    {
+        changes.ForEach(delegate (AttChange change)
+        {
+            if (change.att != AttType.HEALTH)
+            {
+                return;
+            }
+            CardInstance card = change.entity as CardInstance;
+            BotSimCardAction.Simulate(botSimContext, ActionPoint.TAKE_DAMAGE, card);
+            // Health is read again after the TAKE_DAMAGE triggers, which may have changed it.
+            if (change.entity.FindAttribute(AttType.HEALTH).Value <= 0)
+            {
+                BotSimCardAction.Simulate(botSimContext, ActionPoint.WHEN_DESTROYED, card);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes every entity on which the given attribute was changed and is now used up.
+    /// </summary>
+    static void RemoveSpent(BotSimContext botSimContext, List<AttChange> changes, AttType att)
+    {
+        changes.ForEach(delegate (AttChange change)
+        {
+            if (change.att == att && change.entity.FindAttribute(att).Value <= 0)
+            {
+                CardInstance cardInst = change.entity as CardInstance;
+                // Remove only clears the hand and board lists, so a dead character stays and is
+                // scored as dead in ComputeUtility.
+                botSimContext.Remove(cardInst, change.entity.sideLogic.IsBot());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Applies the action to the current selection, then simulates what follows from it. A RANDOM
+    /// action has the same consequences on each entity as an action naming the attribute that was
+    /// picked for that entity.
+    /// </summary>
     public static void SimulateAction(BotSimContext botSimContext, CardAction cardAction, bool currentIsBot)
     {
         // These defaults leave targetAtt at NONE for an action of neither type, so the method
@@ -130,25 +193,28 @@
         {
             return;
         }
-        // Overheal is tracked only for positive health changes.
-        bool shouldCheckOvervalue = targetAtt == AttType.HEALTH && attSign == AttSign.POSITIVE;
+        // Filled while the change is applied; the steps after the loop read the changed attribute
+        // from here, because targetAtt may still be RANDOM.
+        List<AttChange> changes = new List<AttChange>();
         botSimContext.Selection.ForEach(delegate (EntityInstance ei)
         {
             Util.Assert(ei != null);
             if (ei != null)
             {
-                AttType targetAt = targetAtt;
-                if (targetAt == AttType.RANDOM)
+                AttType changedAtt = targetAtt;
+                if (changedAtt == AttType.RANDOM)
                 {
                     // Each entity picks its own concrete attribute, with the delta truncated to an
                     // int.
-                    targetAt = CardTools.ChooseRandomConsumableStatAttr(ei as CharacterInstance, (int)targetDelta, true);
+                    changedAtt = CardTools.ChooseRandomConsumableStatAttr(ei as CharacterInstance, (int)targetDelta, true);
                 }
-                Util.Assert(targetAt != AttType.NONE);
+                Util.Assert(changedAtt != AttType.NONE);
                 // appliedChange is the change the entity actually took, which may differ from
                 // targetDelta; the overheal and drain steps below depend on it.
-                float appliedChange = ei.AddAttrModficationChange(targetAt, botSimContext.current, cardAction, targetModTimeScope, targetModType, targetDelta);
-                if (shouldCheckOvervalue && ei.playableType == PlayableType.CHARACTER)
+                float appliedChange = ei.AddAttrModficationChange(changedAtt, botSimContext.current, cardAction, targetModTimeScope, targetModType, targetDelta);
+                changes.Add(new AttChange(ei, changedAtt));
+                // Overheal is tracked only for positive health changes.
+                if (changedAtt == AttType.HEALTH && attSign == AttSign.POSITIVE && ei.playableType == PlayableType.CHARACTER)
                 {
                     Util.Assert(ei.sideLogic != null);
                     BotSimSide currentSide = botSimContext.GetSimSide(SideType.CURRENT, ei.sideLogic.IsBot());
@@ -158,7 +224,7 @@
                     float overheal = -appliedChange + targetDelta * 0.5f;
                     currentSide.simStats.overhealCharacter += ((overheal <= 0f) ? 0f : overheal);
                 }
-                if (targetAt == AttType.HEALTH && targetDelta < 0f)
+                if (changedAtt == AttType.HEALTH && targetDelta < 0f)
                 {
                     Util.Assert(botSimContext.current.Count > 0);
                     // When the acting card has drain and damage landed, its own side's character
@@ -166,50 +232,23 @@
                     if (botSimContext.current.Peek().HasDrain() && appliedChange < 0f)
                     {
                         BotSimSide drainSide = botSimContext.GetSimSide(botSimContext.current.Peek());
-                        drainSide.character.AddAttrModfication(targetAtt, botSimContext.current.Peek(), cardAction, TimeScope.END_GAME, ModificationType.VALUE_DELTA, -appliedChange);
+                        drainSide.character.AddAttrModfication(changedAtt, botSimContext.current.Peek(), cardAction, TimeScope.END_GAME, ModificationType.VALUE_DELTA, -appliedChange);
                     }
                 }
             }
         });
-        // All TAKE_DAMAGE and WHEN_DESTROYED triggers run before any removal, so the triggers
-        // still find every damaged entity on the board.
-        if (targetAtt == AttType.HEALTH && attSign == AttSign.NEGATIVE)
-        {
-            botSimContext.Selection.ForEach(delegate (EntityInstance ei)
-            {
-                CardInstance card = ei as CardInstance;
-                BotSimCardAction.Simulate(botSimContext, ActionPoint.TAKE_DAMAGE, card);
-                // Health is read again after the TAKE_DAMAGE triggers, which may have changed it.
-                if (ei.FindAttribute(AttType.HEALTH).Value <= 0)
-                {
-                    BotSimCardAction.Simulate(botSimContext, ActionPoint.WHEN_DESTROYED, card);
-                }
-            });
-            botSimContext.Selection.ForEach(delegate (EntityInstance ei)
-            {
-                if (ei.FindAttribute(AttType.HEALTH).Value <= 0)
-                {
-                    CardInstance cardInst = ei as CardInstance;
-                    // Remove only clears the hand and board lists, so a dead character stays and
-                    // is scored as dead in ComputeUtility.
-                    botSimContext.Remove(cardInst, ei.sideLogic.IsBot());
-                }
-            });
-        }
-        // Encounters whose charges ran out are removed without firing any triggers.
-        if (targetAtt == AttType.CHARGES_ENC && attSign == AttSign.NEGATIVE)
-        {
-            botSimContext.Selection.ForEach(delegate (EntityInstance ei)
-            {
-                if (ei.FindAttribute(AttType.CHARGES_ENC).Value <= 0)
-                {
-                    CardInstance cardInst = ei as CardInstance;
-                    botSimContext.Remove(cardInst, ei.sideLogic.IsBot());
-                }
-            });
-        }
-        // A bonus max-mana gain on the acting side is credited to the context's bot side.
-        if (targetAtt == AttType.MANA && attSign == AttSign.POSITIVE && sideType == SideType.CURRENT && targetModType == ModificationType.MAX_VALUE_DELTA)
+        if (attSign == AttSign.NEGATIVE)
+        {
+            // All TAKE_DAMAGE and WHEN_DESTROYED triggers run before any removal, so the triggers
+            // still find every damaged entity on the board.
+            BotSimCardAction_CardActionModAtt.SimulateDamageTriggers(botSimContext, changes);
+            BotSimCardAction_CardActionModAtt.RemoveSpent(botSimContext, changes, AttType.HEALTH);
+            // Encounters whose charges ran out are removed without firing any triggers.
+            BotSimCardAction_CardActionModAtt.RemoveSpent(botSimContext, changes, AttType.CHARGES_ENC);
+        }
+        // A bonus max-mana gain on the acting side is credited to the context's bot side, once per
+        // action however many entities gained it.
+        if (attSign == AttSign.POSITIVE && sideType == SideType.CURRENT && targetModType == ModificationType.MAX_VALUE_DELTA && changes.Exists((AttChange change) => change.att == AttType.MANA))
         {
             BotSimSide bot = botSimContext.bot;
             bot.simStats.bonusMaxMana += targetDelta;
